The base avatar state's scene drawing hook is empty, so a state that adds no drawing of its own shows nothing about where its avatar is being steered. When an avatar runs the wrong way, nobody can tell which steering behavior is driving it, toward or away from what, or at what distance it counts as done.

While a steering behavior set up by the state is active, the scene view should show its target, threat or heading and the distances that matter, in the state's color. Steering itself must not change, and states that draw only their own shapes must stay as they are.

OnDrawGizmos in the base state has an empty body. It is virtual, so a state can draw what it likes, but any state that leaves it alone contributes nothing to the scene view. GetStateColor sits right next to it and gives each state a color, so the pieces for a useful default picture are there and only the picture is missing.

What makes the gap awkward is that the interesting data passes through this class and is then gone from its point of view. Each Configure method hands what it was given, such as a target, a menace or a direction, along with an event, to one of the steers on the AiAvatar, sets Active to true and keeps no copy. When an avatar drifts somewhere odd, I would have to break into the right method at the right frame to learn which steer is on and what it was told.

So the base hook should draw one set of shapes per active steer. An approach gets a line from the avatar to the target and a wire sphere at the distance that counts as reached. An avoidance gets a sphere of the safe distance around the menace and a short ray from the avatar pointing away from it. The difference between a line running to something and a ray running away from it makes the two readable without a second color, which leaves the color free to identify the state.

The first choice is where the values come from. The obvious route is to read Target, Menace and the distances back from the steers. The Configure methods only ever assign those members, though, and I do not want to rest on them being readable, or on a steer leaving them untouched while it runs. Keeping a copy in the state at the moment it configures the steer is a few assignments more, and it shows exactly what the state asked for, which is the question I have when a state misbehaves.

The second choice is when a copy is valid. The copies are never cleared when a steer finishes, so on their own they would leave stale shapes behind. Each drawing branch therefore checks Active on the steer first and uses the copy only while that steer runs. The points and the heading are nullable, and the vehicles and the transform start as null, so a steer switched on by something other than this state's helpers does not produce a line to the world origin. One gap remains: if the state used a steer earlier and other code then turns the same steer on directly, the older copy is drawn. That is probably rare, and I accept it for a debugging aid.

Take a seek toward (5, 0, 0) with a squared reach of 0.25 and an avatar at (1, 0, 0). Under the present lines the scene view shows nothing from the base state. Under the new ones there is a line from (1, 0, 0) to (5, 0, 0) and a sphere of radius 0.5 around the target. The square root matters here: drawing 0.25 directly would make the arrival zone look half as wide as it is. TakeBall arrives at the ball with 0.01, and that becomes a radius of 0.1, small but still visible.

For a flee, put the menace at (3, 0, 0), the avatar at (3, 0, 1) and the squared safe distance at 4. Today that draws nothing as well. Afterwards the sphere around the menace has radius 2, and the ray starts at the avatar, points along positive z and ends at (3, 0, 3), since the ray length is 2. I drop the height from the offset before normalizing it, so a menace at a different height does not tilt the ray into the ground.

The flee distance has a trap. ConfigureFlee stores whatever squared distance it is handed, and nothing in it refuses a negative one, which a caller that scales its distance could produce. The square root of -2 is NaN, and a sphere with a NaN radius is useless at best. The conversion clamps at zero first, so -2 gives radius 0 and the menace is still marked by the direction of the ray. The steer itself still receives the raw value, because correcting it would change movement, and this work is only about seeing it.

Arrival has a second distance worth seeing, the one where braking starts. It is handed over as StartBrakeDistance, whose name, unlike SqrCatchDistance, carries no Sqr, so I draw it as a plain radius in a second sphere around the same target. With a brake distance of 3 and a squared reach of 0.01, the two spheres have radii 3 and 0.1, and it is easy to see whether an avatar is slow because it is inside the outer one.

Pursuit and evasion follow a Vehicle, so I keep the reference and read its Position at drawing time, which lets the shapes move with it between configurations. Both steers also take a prediction time, 0.25 and 0.5. I draw the vehicle's present position and not a predicted one, because the prediction belongs to the steer and repeating it here would be a guess that could drift from the real formula. The evasion ray is therefore only an approximation of the way the avatar will turn.

Unalignment is different because it takes a menace and a separate target transform. I draw the line between those two, which is presumably the line the avatar wants to get off, and a sphere of the safe distance around the menace. That distance is a literal 1.5 in the configuration, and the drawing needs the same number, so it becomes a constant used in both places. The steer still gets 1.5. How the steer applies that distance still has to be checked before anyone reads the sphere as an exact boundary.

The hook can run before a state has been entered, at a time when the avatar is not cached yet, so it returns early if either the brain or the avatar is null. I also save Gizmos.color and restore it at the end. An override that sets its own color, calls the base and goes on drawing would otherwise find its color switched halfway through.

For other states the effect depends on their overrides. ReceiveCenter already overrides OnDrawGizmos, and it shows the new shapes only if it calls the base. A state without an override gets them for free, and TimedAvatarState supplies its own color, which the drawing picks up because GetStateColor is a virtual call. I assume the AiAvatar forwards Unity's gizmo callback to its current state, since the hook has little purpose otherwise, but that is worth confirming in the editor.

The checks I would want are mostly visual, but a few can be pinned down. The squared-to-radius conversion should give 0.5 for 0.25, 2 for 4 and 0 for any negative input. Calling the hook on a state that was never entered must not throw. After a helper activates a steer and the steer goes inactive, its shapes must disappear on the next draw. The values each steer receives should also be compared before and after, including the 1.5 for unalignment, to confirm that only the picture is new.

@@ -45,6 +45,32 @@
 		private ITeam m_OpponentTeam;
 		private GoalFB m_OpponentGoal;
 		
+		/// <summary>
+		/// Length of the rays that show a heading or an escape direction in the scene view.
+		/// </summary>
+		private const float SteerGizmoLength = 2.0f;
+		
+		private const float UnalignSafeDistance = 1.5f;
+		
+		/// <summary>
+		/// Copies of what this state last gave each steer, kept only for OnDrawGizmos. They are not
+		/// cleared when a steer stops, so they mean something only while that steer is active.
+		/// </summary>
+		private Vector3? m_SeekTarget;
+		private float m_SeekSqrReachDist;
+		private Vector3? m_ArrivalTarget;
+		private float m_ArrivalSqrReachDist;
+		private float m_ArrivalBrakeDist;
+		private Vector3? m_FleeMenace;
+		private float m_FleeSqrSafeDist;
+		private Vehicle m_PursuitTarget;
+		private float m_PursuitSqrReachDist;
+		private Vector3? m_Heading;
+		private Vehicle m_EvasionMenace;
+		private float m_EvasionSqrSafeDist;
+		private Vehicle m_UnalignMenace;
+		private Transform m_UnalignTarget;
+		
 		
 		public AvatarState()
 		{
@@ -86,8 +112,78 @@
 		}
 		
 		
+		/// <summary>
+		/// Draws, in the state's color, what this state asked of each steer that is still active.
+		/// An override must call the base to keep these shapes next to its own.
+		/// </summary>
 		public virtual void OnDrawGizmos()
 		{
+			// The avatar is cached by Enter, so there is nothing to draw from before that.
+			if (m_AiAvatar == null || m_Avatar == null)
+				return;
+			
+			Color previousColor = Gizmos.color;
+			Gizmos.color = GetStateColor();
+			
+			if (m_AiAvatar.SeekSteer.Active && m_SeekTarget.HasValue)
+				DrawApproach(m_SeekTarget.Value, m_SeekSqrReachDist);
+			
+			if (m_AiAvatar.ArrivalSteer.Active && m_ArrivalTarget.HasValue)
+			{
+				DrawApproach(m_ArrivalTarget.Value, m_ArrivalSqrReachDist);
+				
+				// The outer sphere is where braking starts; this distance is not squared.
+				Gizmos.DrawWireSphere(m_ArrivalTarget.Value, m_ArrivalBrakeDist);
+			}
+			
+			if (m_AiAvatar.PursuitSteer.Active && m_PursuitTarget != null)
+				DrawApproach(m_PursuitTarget.Position, m_PursuitSqrReachDist);
+			
+			if (m_AiAvatar.DirectionSteer.Active && m_Heading.HasValue)
+				Gizmos.DrawRay(m_Avatar.Position, m_Heading.Value * SteerGizmoLength);
+			
+			if (m_AiAvatar.FleeSteer.Active && m_FleeMenace.HasValue)
+				DrawAvoidance(m_FleeMenace.Value, m_FleeSqrSafeDist);
+			
+			if (m_AiAvatar.EvasionSteer.Active && m_EvasionMenace != null)
+				DrawAvoidance(m_EvasionMenace.Position, m_EvasionSqrSafeDist);
+			
+			if (m_AiAvatar.UnalignmentSteer.Active && m_UnalignMenace != null && m_UnalignTarget != null)
+			{
+				Gizmos.DrawLine(m_UnalignMenace.Position, m_UnalignTarget.position);
+				Gizmos.DrawWireSphere(m_UnalignMenace.Position, UnalignSafeDistance);
+			}
+			
+			// Restored so an override that calls the base keeps the color it had chosen.
+			Gizmos.color = previousColor;
+		}
+		
+		
+		/// <summary>
+		/// A line to the target and a sphere at the distance that counts as reached.
+		/// </summary>
+		private void DrawApproach(Vector3 target, float sqrReachDist)
+		{
+			Gizmos.DrawLine(m_Avatar.Position, target);
+			Gizmos.DrawWireSphere(target, SqrToRadius(sqrReachDist));
+		}
+		
+		
+		/// <summary>
+		/// A sphere of the safe distance around the menace and a ray leading away from it.
+		/// </summary>
+		private void DrawAvoidance(Vector3 menace, float sqrSafeDist)
+		{
+			Vector3 away = (m_Avatar.Position - menace).NoY().NormalizedSafe();
+			Gizmos.DrawRay(m_Avatar.Position, away * SteerGizmoLength);
+			Gizmos.DrawWireSphere(menace, SqrToRadius(sqrSafeDist));
+		}
+		
+		
+		private static float SqrToRadius(float sqrDist)
+		{
+			// Callers may pass a negative squared distance, whose root would be NaN.
+			return Mathf.Sqrt(Mathf.Max(0.0f, sqrDist));
 		}		
 		
 		public virtual Color GetStateColor()
@@ -737,6 +833,9 @@
 			m_AiAvatar.SeekSteer.SqrCatchDistance = sqrReachDist;			
 			m_AiAvatar.SeekSteer.SuccessEvent = successEvent;
 			
+			m_SeekTarget = position;
+			m_SeekSqrReachDist = sqrReachDist;
+			
 			m_AiAvatar.SeekSteer.DoesDeactive  = true;
 		}
 		
@@ -749,6 +848,10 @@
 			m_AiAvatar.ArrivalSteer.StartBrakeDistance = startBrakeDistance;
 			m_AiAvatar.ArrivalSteer.SuccessEvent = successEvent;
 			
+			m_ArrivalTarget = position;
+			m_ArrivalSqrReachDist = sqrReachDist;
+			m_ArrivalBrakeDist = startBrakeDistance;
+			
 			m_AiAvatar.ArrivalSteer.DoesDeactive = true;
 		}
 		
@@ -760,6 +863,9 @@
 			m_AiAvatar.FleeSteer.Active				= true;	
 			m_AiAvatar.FleeSteer.SqrSafeDistance	= sqrSafeDist;
 			m_AiAvatar.FleeSteer.SuccessEvent		= successEvent;
+			
+			m_FleeMenace = position;
+			m_FleeSqrSafeDist = sqrSafeDist;
 			
 			m_AiAvatar.FleeSteer.DoesDeactive		 = true;
 		}
@@ -774,6 +880,9 @@
 			m_AiAvatar.PursuitSteer.PredictionTime = 0.25f;			
 			m_AiAvatar.PursuitSteer.SuccessEvent = successEvent;
 			
+			m_PursuitTarget = target;
+			m_PursuitSqrReachDist = sqrReachDist;
+			
 			m_AiAvatar.PursuitSteer.DoesDeactive = true;			
 		}		
 		
@@ -784,6 +893,8 @@
 			m_AiAvatar.DirectionSteer.Direction = direction;
 			m_AiAvatar.DirectionSteer.SuccessEvent = successEvent;
 			
+			m_Heading = direction;
+			
 			// With disableWhenAligned false, the steer is not told to deactivate, so GoToward
 			// keeps returning false once it is active unless Active is cleared elsewhere.
 			m_AiAvatar.DirectionSteer.DoesDeactive = disableWhenAligned;
@@ -799,6 +910,9 @@
 			m_AiAvatar.EvasionSteer.PredictionTime = 0.5f;			
 			m_AiAvatar.EvasionSteer.SuccessEvent = successEvent;
 			
+			m_EvasionMenace = menace;
+			m_EvasionSqrSafeDist = sqrEvadeDist;
+			
 			m_AiAvatar.EvasionSteer.DoesDeactive = true;			
 			
 		}
@@ -811,9 +925,12 @@
 			m_AiAvatar.UnalignmentSteer.Active = true;
 			
 			m_AiAvatar.UnalignmentSteer.Menace = menace;
-			m_AiAvatar.UnalignmentSteer.SafeDistance = 1.5f;
+			m_AiAvatar.UnalignmentSteer.SafeDistance = UnalignSafeDistance;
 			m_AiAvatar.UnalignmentSteer.TargetTransform = target;
 			m_AiAvatar.UnalignmentSteer.SuccessEvent = successEvent;
+			
+			m_UnalignMenace = menace;
+			m_UnalignTarget = target;
 			
 			m_AiAvatar.UnalignmentSteer.DoesDeactive = true;
 
